Deploy time, hit cooldown and damage per second are written with one decimal place, but the comparison colours judge the unrounded floats. Two cards can therefore both read 1.2 while one is coloured better or worse, which looks like a mistake to the player. Please add an inspector option, off by default, that treats such values as equal whenever they read the same on screen.

SetStats writes the deploy time, hit cooldown and damage per second through Localization.Float with one decimal. CompareStats then picks colours for the same three stats with a plain == on the raw floats, falling through to betterColor or worseColor on any difference. The text and the colour thus work at different precisions, and a gap smaller than the text can express still produces a verdict. Health does not have this problem in the same way, since it goes through Localization.Integer, so I leave its colouring alone.

Take a shown card with a deploy time of 1.21 and a reference of 1.24. Both read 1.2, yet today 1.24 == 1.21 is false and 1.24 < 1.21 is false, so the shown card gets betterColor beside an identical number. For damage per second, a shown 41.61 against a reference of 41.64 gets worseColor although both read 41.6. With the option on, both cases get equalColor. With it off, the exact check decides alone and the colours come out as they do now. A shown 1.2 against a reference of 1.4 still gets betterColor either way, because the texts differ and the existing direction test takes over.

I considered a tolerance such as Mathf.Abs(a - b) < 0.05f, but it does not line up with what the player reads: 1.21 and 1.29 can share a text or not depending on how the formatter rounds, and two values very close together can land on different digits. Comparing the results of Localization.Float for both values follows the formatter whatever its rounding rule is. I expect it returns a plain string, so == compares content; that is worth confirming. To keep the two sides from drifting, the decimal count becomes one constant used both when writing the text and when comparing it.

The option is a serialized bool, compareAsDisplayed, defaulting to false, so existing scenes and prefabs keep their colours until someone ticks it. CardCompareViewController calls SetStats on the compared card and then CompareStats with the other one, and both signatures stay as they are. The exact check runs first in the helper, so equal floats never reach the formatter, and with the option off nothing is formatted for comparison at all. The extra strings are only built when the option is on and the values differ, which is cheap for three fields per comparison. The comment about exact equality stops being the whole truth, as does the class summary, so both need to mention the new case.

A test should pin the 1.21 against 1.24 deploy time with the option off and on, expecting betterColor and then equalColor. It should also cover a pair that differs in the visible decimal, in both directions, to show that the option does not flatten real differences. Damage per second deserves its own case, because its direction is the reverse of the two durations.

@@ -3,7 +3,8 @@
  * per second into text fields, and can colour each value against a reference card. SetStats must
  * run first, because CompareStats reads the card it stored. Each colour judges the shown card
  * against the reference: equal values get equalColor, and otherwise betterColor or worseColor
- * depending on the stat.
+ * depending on the stat. With compareAsDisplayed set, times and rates that read the same on
+ * screen also count as equal.
  */
 using TCG.Model;
 using TMPro;
@@ -34,6 +35,11 @@
 		private Color worseColor;
 		[SerializeField]
 		private Color equalColor;
+		[Tooltip("Treat times and rates as equal when they read the same on screen.")]
+		[SerializeField]
+		private bool compareAsDisplayed = false;
+
+		private const int TimeAndRateDecimals = 1;
 
 		private PlayerCard _card;
 
@@ -46,9 +52,9 @@
 			TextLocalizer.SetOriginalText(this.healthText, Localization.Integer(_card.Health));
 			// Time and rate values are shown with one decimal place; the counts are shown as
 			// integers.
-			TextLocalizer.SetOriginalText(this.deployTimeText, Localization.Float(_card.DeploymentDurationInSeconds, 1));
-			TextLocalizer.SetOriginalText(this.hitSpeedText, Localization.Float(_card.AttackCooldownDurationInSeconds, 1));
-			TextLocalizer.SetOriginalText(this.dpsText, Localization.Float(_card.DamagePerSecond, 1));
+			TextLocalizer.SetOriginalText(this.deployTimeText, Localization.Float(_card.DeploymentDurationInSeconds, TimeAndRateDecimals));
+			TextLocalizer.SetOriginalText(this.hitSpeedText, Localization.Float(_card.AttackCooldownDurationInSeconds, TimeAndRateDecimals));
+			TextLocalizer.SetOriginalText(this.dpsText, Localization.Float(_card.DamagePerSecond, TimeAndRateDecimals));
 		}
 
 		public void CompareStats(PlayerCard card)
@@ -64,13 +70,26 @@
 			healthText.color = card.Health == _card.Health ? equalColor :
 				card.Health > _card.Health ? worseColor : betterColor;
 			// For deploy time and hit cooldown, a shorter duration on the shown card is better.
-			// Floats are compared for exact equality.
-			deployTimeText.color = card.DeploymentDurationInSeconds == _card.DeploymentDurationInSeconds ? equalColor :
+			// Floats are compared for exact equality unless compareAsDisplayed is set.
+			deployTimeText.color = IsSameTimeOrRate(card.DeploymentDurationInSeconds, _card.DeploymentDurationInSeconds) ? equalColor :
 				card.DeploymentDurationInSeconds < _card.DeploymentDurationInSeconds ? worseColor : betterColor;
-			hitSpeedText.color = card.AttackCooldownDurationInSeconds == _card.AttackCooldownDurationInSeconds ? equalColor :
+			hitSpeedText.color = IsSameTimeOrRate(card.AttackCooldownDurationInSeconds, _card.AttackCooldownDurationInSeconds) ? equalColor :
 				card.AttackCooldownDurationInSeconds < _card.AttackCooldownDurationInSeconds ? worseColor : betterColor;
-			dpsText.color = card.DamagePerSecond == _card.DamagePerSecond ? equalColor :
+			dpsText.color = IsSameTimeOrRate(card.DamagePerSecond, _card.DamagePerSecond) ? equalColor :
 				card.DamagePerSecond > _card.DamagePerSecond ? worseColor : betterColor;
+		}
+
+		// Exactly equal values are always the same. With compareAsDisplayed set, so are values
+		// that SetStats would write as the same text.
+		private bool IsSameTimeOrRate(float reference, float shown)
+		{
+			if (reference == shown)
+			{
+				return true;
+			}
+
+			return compareAsDisplayed &&
+				Localization.Float(reference, TimeAndRateDecimals) == Localization.Float(shown, TimeAndRateDecimals);
 		}
 	}
 }
